A section whose type code is not one of the three known widths is only half rejected. Alias and transform members throw for it, but the insertion rules for supports, buckle, bottom and sew still answer, and so does HaveDiffSupport. A section with a bad code can therefore offer a support insertion rule as if it were valid, and a null rule list looks the same as "this section has no such part". Make these members fail for an unknown code with the same ApplicationException as the rest. Results for the three valid widths must not change.

The class describes a section in three widths, with type codes 1, 2 and 3. The header states the convention: alias and transform members switch on m_type and throw ApplicationException for any other code, so the type has to be valid before they are used. That sentence is accurate but narrow. It leaves out the insertion rules and HaveDiffSupport, and five of those members never look at the type at all.

The one that matters most is getSupportInsRules. It goes straight to creating an InsertRulesList and adding a rule to it, and its own comment admits that it returns a rule for any type code. A support belongs to a section of a definite width, so a rule offered for a section that has no recognised width is a confident answer to a question that has no answer.

The buckle, bottom and sew rule members fail more quietly. Each simply returns null. For a valid width that null is meaningful: the section has no such part, so there is nothing to insert. For an unknown code the same null says the same thing, although the class knows nothing about that section. Whoever receives it has no means of telling the two situations apart. HaveDiffSupport has the same flaw with a fixed false.

The cause is the same in all five places. The result does not depend on the width, so the type was never consulted. But an answer that is equal for three widths is not an answer for every integer. The switch in this class serves two purposes, choosing a value and rejecting codes outside the set, and the second still applies when the first has nothing to choose.

Take type code 4. At present getSupportInsRules returns a list holding one rule, getBuckleInsRules returns null and HaveDiffSupport returns false, all without complaint. With the change each of the three throws ApplicationException with the text "Unknown type". The bad code is then reported at the first of these members to be asked, instead of travelling on until something else happens to switch on it.

Take type code 2, the 900 width, for comparison. getSupportInsRules passes the check and then builds the list just as it does now, starting from the same 225. The buckle, bottom and sew members still return null, and HaveDiffSupport still returns false. Codes 1 and 3 go through the same case group, so they behave identically. No valid section sees a different result.

I considered rejecting the code once, when the section is constructed with it. That would report the mistake earlier, but it changes when an exception can appear for everyone who creates a section. It also does nothing for an object whose type is absent or assigned later, which the base class probably allows. Checking at the point of use is what the header already promises, so extending that promise is the smaller and more predictable step.

A shared checking method would be shorter than five more switches. I am not taking that route here, because the established form in this class is a switch that lists the three constants and throws in its default branch. One style for some members and another for the rest would make a reader wonder whether the difference means something. The explicit form also leaves an obvious place to add a value if one width ever gains a buckle or a bottom.

In getSupportInsRules the check goes ahead of the list creation, so nothing is built for a code that is about to be refused. Its switch only breaks for the valid widths and lets the existing construction run afterwards. Pulling the construction into the case group would work equally well, but it would move lines that have nothing wrong with them. In the other four members the switch returns the fixed value directly.

There is one behavioural consequence to be aware of. If some code creates a section without giving it a type, m_type is probably zero, and reading HaveDiffSupport or asking for rules on such an object now throws where it used to return something. That is the intended outcome, since the header already requires a valid type for its neighbours. It still has to be checked that the base class does not query these members before the type is assigned.

Several comments have to follow the code. The header must include the insertion rules and HaveDiffSupport among the members that throw. The remark that HaveDiffSupport is false without a type check becomes wrong, as do the remarks that the support rule is returned for any code and that the null rules hold whatever the code. Each should now say that the result is common to the three widths, while an unknown code is refused.

A test should walk the five members over codes 1, 2 and 3 and confirm one support rule, three null rule lists and a false HaveDiffSupport. It should then repeat the calls with 0 and 4, the nearest values outside the range on either side, and expect ApplicationException from every one. Checking each member separately matters, because a loop that stops at the first exception would hide a member that still answers.

@@ -1,8 +1,9 @@
 /*
  * Forte section in three widths, with type codes WIDTH_600, WIDTH_900 and WIDTH_1200 (1, 2 and 3).
- * Besides the section itself, its only parts are two supports with alias 57550. Each alias and
- * transform member switches on m_type and throws ApplicationException for any other code, so the
- * type must be one of the three before those members are used. The supports are placed by equal
+ * Besides the section itself, its only parts are two supports with alias 57550. Each alias,
+ * transform and insertion rule member, and HaveDiffSupport as well, switches on m_type and throws
+ * ApplicationException for any other code, so the type must be one of the three before any of
+ * these members is used. The supports are placed by equal
  * and opposite X shifts of half the width minus one (299, 449, 599). The section and support
  * insertion rules share the same point parameters and differ only in their target guid.
  */
@@ -174,8 +175,16 @@
         {
             get
             {
-                // Fixed false for every type code, without the type check the other members make.
-                return false;
+                // False for all three widths, and an unknown code throws as in the other members.
+                switch (m_type)
+                {
+                    case WIDTH_600:
+                    case WIDTH_900:
+                    case WIDTH_1200:
+                        return false;
+                    default:
+                        throw new ApplicationException("Unknown type");
+                }
             }
         }
         //---------------------------------------------------------------------
@@ -212,7 +221,17 @@
         public override InsertRulesList getSupportInsRules()
         {
             // Uses the same four values as getSectionInsRules with INS_SUPPORT_OBJ as the target.
-            // It has no type check, so it returns a rule for any type code.
+            // The rule is the same for every width, so the switch only rejects unknown codes
+            // before anything is built.
+            switch (m_type)
+            {
+                case WIDTH_600:
+                case WIDTH_900:
+                case WIDTH_1200:
+                    break;
+                default:
+                    throw new ApplicationException("Unknown type");
+            }
             InsertRulesList iRules = new InsertRulesList();
             iRules.addRule(getSectionAndSupportInsPoint(
                 225, 
@@ -226,18 +245,43 @@
         //---------------------------------------------------------------------
         public override InsertRulesList getBuckleInsRules()
         {
-            // Null for buckle, bottom and sew rules, whatever the type code.
-            return null;
+            // Buckle, bottom and sew rules are null for every valid width, because the section
+            // has no such parts. Unknown codes throw, so null never stands for a bad type.
+            switch (m_type)
+            {
+                case WIDTH_600:
+                case WIDTH_900:
+                case WIDTH_1200:
+                    return null;
+                default:
+                    throw new ApplicationException("Unknown type");
+            }
         }
         //---------------------------------------------------------------------
         public override InsertRulesList getBottomInsRules()
         {
-            return null;
+            switch (m_type)
+            {
+                case WIDTH_600:
+                case WIDTH_900:
+                case WIDTH_1200:
+                    return null;
+                default:
+                    throw new ApplicationException("Unknown type");
+            }
         }
         //---------------------------------------------------------------------
         public override InsertRulesList getSewInsRules()
         {
-            return null;
+            switch (m_type)
+            {
+                case WIDTH_600:
+                case WIDTH_900:
+                case WIDTH_1200:
+                    return null;
+                default:
+                    throw new ApplicationException("Unknown type");
+            }
         }
 	}
 }
